Searching from the panel for project cables, systems and drawings only finds values that begin with the typed text. Someone who remembers the middle or end of a name has no documented way to find it, and someone who wants exactly "AB" also gets "ABC". Let an asterisk in the search text stand for any run of characters, and let text enclosed in double quotes match the whole value only, with asterisks still working inside the quotes. All three searches must follow the same rules. Text with neither asterisks nor enclosing quotes must find what it finds today.

Each of the three providers takes the search text, appends "%" and hands the result to the LIKE comparisons. That single concatenation is the whole matching policy. It fixes the start of the value and leaves the end open, so "AB" becomes "AB%", which matches "ABC" and does not match "XAB". The comment above the cable search says exactly that, and the systems and drawings searches refer back to it as the same prefix rule.

The rule is too narrow in one direction and too wide in the other. If I know that a drawing name ends in "AB", typing "AB" will not reach "XAB". If I want the system called "AB" and nothing else, I also get every value that merely starts with those letters, because the trailing "%" is unconditional. Neither need can be expressed by someone who types ordinary text.

There is a half-open door today. The text goes into the pattern unchanged, so a user who happens to know LIKE syntax can type "%AB" and get "%AB%". That is an accident of the concatenation rather than something a user of a cable and drawing tool would guess. An asterisk is the sign most people already use for "anything here", so I translate it to "%" and leave a typed "%" alone. Whoever relies on it now keeps the same pattern.

For the opposite need I use enclosing double quotes. They mean that the value has to match as a whole, so no "%" is added at the end. I keep asterisks active inside the quotes, because the two signs then combine into something useful: a quoted *AB becomes "%AB", which matches values ending in "AB" and nothing longer. Without quotes, *AB becomes "%AB%" and finds "AB" anywhere in the value.

Another way is a match mode passed to each provider's constructor. I decide against it because whatever creates the providers would have to offer and pass that choice, and the panel control would probably need a new input for it. The search text already travels through GetSearchResults to every provider, so putting the choice in the text makes it available without altering a signature. The constructors and the interface method stay as they are.

The translation belongs in one place. Three separate copies of a bare concatenation are tolerable, but three copies of quote and asterisk handling would drift apart, and the same text could then mean different things for cables and for systems. A small static class in the same namespace holds the rule, and each provider asks it for the pattern at the point where it appends "%" now. The query reset and the Or conjunction that follow are untouched, since only the string given to Like differs.

Tracing two inputs makes the difference concrete. Typing *12 gives the pattern "*12%" at present, which looks for a value that literally starts with an asterisk; afterwards it gives "%12%", which matches "A12" and "A123". Typing AB inside double quotes gives a pattern that starts with a quote character at present, so it cannot match a plain "AB"; afterwards it gives "AB", which matches "AB" and leaves "ABC" out. Plain AB gives "AB%" both before and after.

The edges need care. Null or empty text yields "%" today, because concatenating null with a string is legal, and I return "%" for both so that this stays true instead of failing on the length check. A lone quote, or a pair of quotes with nothing between them, is not treated as enclosing anything. An empty whole-value pattern would be a surprising thing to search for, so such text goes through as typed with "%" appended, as it does now. The same holds for an opening quote without its partner, which matters if the panel searches while the user is still typing.

There is one visible cost. Asterisks and enclosing quotes stop being literal characters. A search for A* still finds a value that starts with "A*", but it also finds everything else starting with "A". A value that itself carries quotes at both ends can still be reached by typing a second pair around it, because only the outer pair is removed. I accept that, since values of this kind are probably rare among these columns.

The comments have to follow, because the file summary and all three providers describe a pure prefix match. Tests can target the pattern function without a database: plain text, null, empty text, an asterisk at the start and in the middle, quoted text, quoted text with an asterisk, an unclosed quote, and an empty pair of quotes. One check per provider with quoted text would then confirm that each of them really uses the shared rule.

@@ -2,7 +2,8 @@
  * Adds a search panel to the main window's dock manager and supplies three search providers, for
  * project cables, systems and drawings. Load finds or creates the panel by a fixed Guid and fills
  * it with a ucSearch control; Unload hides and disposes that control. Each provider clears its
- * collection's query, ORs a prefix LIKE over many columns, and appends one SearchResult per loaded
+ * collection's query, ORs a LIKE over many columns with the pattern that SearchTextPattern makes of
+ * the search text (a prefix match by default), and appends one SearchResult per loaded
  * row to the caller's SearchResults. It returns that same object, so several providers can collect
  * into one list.
  */
@@ -101,6 +102,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns search text into the LIKE pattern used by all three providers, so that the same text
+	/// means the same thing for cables, systems and drawings.
+	/// </summary>
+	static class SearchTextPattern {
+
+		private const char Quote = '"';
+		private const string TypedWildcard = "*";
+		private const string LikeWildcard = "%";
+
+		/// <summary>
+		/// Plain text is a prefix match: AB gives AB%. An asterisk stands for any run of
+		/// characters, even an empty one: *AB gives %AB%, which also matches XAB. Text enclosed in
+		/// double quotes must match the whole value, so no wildcard is appended: "AB" gives AB, and
+		/// "*AB" gives %AB.
+		/// </summary>
+		public static string ToLike(string searchText) {
+			// No text at all stays an open search.
+			if (string.IsNullOrEmpty(searchText)) return LikeWildcard;
+
+			bool wholeValue = IsQuoted(searchText);
+			if (wholeValue) searchText = searchText.Substring(1, searchText.Length - 2);
+
+			string pattern = searchText.Replace(TypedWildcard, LikeWildcard);
+			return wholeValue ? pattern : pattern + LikeWildcard;
+		}
+
+		/// <summary>
+		/// Needs at least one character between the quotes; a lone quote or an empty pair is
+		/// ordinary text.
+		/// </summary>
+		private static bool IsQuoted(string searchText) {
+			return searchText.Length > 2
+				&& searchText[0] == Quote
+				&& searchText[searchText.Length - 1] == Quote;
+		}
+	}
+
 	class SearchProjectCables : IGetSearchResults {
 
 		private Workspace workSpace;
@@ -109,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// The appended "%" makes a prefix match: "AB" becomes "AB%", which matches "ABC" but not
-		/// "XAB". QueryReset drops criteria left from an earlier search on the shared collection.
+		/// Plain text is a prefix match: "AB" matches "ABC" but not "XAB". SearchTextPattern
+		/// describes the asterisk and the enclosing quotes that change this. QueryReset drops
+		/// criteria left from an earlier search on the shared collection.
 		/// </summary>
 		public SearchResults GetSearchResults(string searchText, SearchResults resultsToAddTo) {
 			SearchResults sr = resultsToAddTo;
@@ -119,7 +159,7 @@
 			AldaVio.ProjectFile.DAL.CablesCollection cc;
 			
 			cc = workSpace.DataAccess.CablesCollection;
-			searchText = searchText + "%";
+			searchText = SearchTextPattern.ToLike(searchText);
 			cc.QueryReset();
 			// With Or as the conjunction, a row matches if any one listed column matches.
 			cc.Query.es.DefaultConjunction = EntitySpaces.Interfaces.esConjunction.Or;
@@ -181,8 +221,8 @@
 			AldaVio.ProjectFile.DAL.SystemsCollection sc;
 
 			sc = workSpace.DataAccess.SystemsCollection;
-			// Same prefix rule as the cable search: "AB" matches values that start with "AB".
-			searchText = searchText + "%";
+			// Same matching rules as the cable search.
+			searchText = SearchTextPattern.ToLike(searchText);
 			sc.QueryReset();
 			sc.Query.es.DefaultConjunction = EntitySpaces.Interfaces.esConjunction.Or;
 			sc.Query.Where(sc.Query.Sysname.Like(searchText),
@@ -230,8 +270,8 @@
 			AldaVio.ProjectFile.DAL.DrawingsCollection dc;
 
 			dc = workSpace.DataAccess.DrawingsCollection;
-			// Same prefix rule as the cable search: "AB" matches values that start with "AB".
-			searchText = searchText + "%";
+			// Same matching rules as the cable search.
+			searchText = SearchTextPattern.ToLike(searchText);
 			dc.QueryReset();
 			dc.Query.es.DefaultConjunction = EntitySpaces.Interfaces.esConjunction.Or;
 			dc.Query.Where(dc.Query.DrawingName.Like(searchText),
